The connection health tests only ever freeze a member until the end of the test. Nothing checks the other half of the stall logic: a member that goes quiet long enough to be blocked but then speaks again before the drop. A host should unblock and keep such a guest. A joiner should resume with its host, without falling back to character selection. A bug that leaves a stalled peer blocked forever, or that keeps the silence timer running after traffic resumes, would pass today. The tests need to release a frozen member partway through and cover both sides.

Today `Freeze` follows the member's private `backend` field to its `PartyTransport`, then to that transport's `gate` object, and takes that lock with `Monitor.Enter`. It returns the bare lock object. Each test that freezes a member holds the lock for the rest of the test and releases it with `Monitor.Exit(gate)` in a `finally` block. So every frozen member stays frozen until the test is over. The two tests built on it, `HostBlocksASilentMemberThenDropsIt` and `JoinerWhoseHostGoesSilentRecoversToCharacterSelection`, only follow a silence to its end: the host blocks and then drops the guest, and the joiner blocks and then goes to the main menu.

That leaves the recovery branch of the health logic untested. A peer crosses `ConnectionHealth.StallSeconds`, gets blocked, and then traffic comes back before `ConnectionHealth.DropSeconds`. Two plausible faults would slip past the current tests. The block could be sticky, so `Plugin.ConnectionBlocked` stays true after the peer resumes. Or the silence clock could keep counting from the first missed message, so a peer that resumed is still dropped when the original drop deadline arrives. Neither shows up while the lock is held to the end.

To test this, a test has to release the lock in the middle and still be safe in `finally`. Calling `Monitor.Exit(gate)` twice is not an option. The second exit on a lock the thread no longer holds throws `SynchronizationLockException`, and that would hide the real assertion failure or fail a test that passed. Tracking a local boolean in each test would work, but it repeats bookkeeping in every test that freezes someone. I prefer to make the freeze itself remember whether it is still held.

So `Freeze` returns a small nested `Frozen` object that wraps the gate. Its `Thaw` releases the lock once and does nothing on later calls. Each test calls `gate.Thaw()` in `finally`. A test that thaws early then gets a harmless second call, and a test that never thaws gets exactly the old single `Monitor.Exit`.

I keep it a plain class with `Thaw` and do not make it disposable. If it were disposable, the natural move would be `using var`, which invites rewriting the existing try/finally blocks. The explicit `finally` also keeps the thread-affinity point visible in the test body. `Monitor` locks belong to the thread that took them. `Freeze` runs on the test thread, and `Thaw` is called from the test body or its `finally`. `PluginRun.Frames` probably runs its condition and tick on that same thread, so the exit happens where the enter did. The comment in `Freeze` that says each test releases the lock in `finally` changes to say that release goes through `Thaw`, at the latest in `finally`. The header comment gains a line naming the new cases.

For the existing two tests, the only change is `Monitor.Exit(gate)` becoming `gate.Thaw()` in their `finally` blocks. Their local is `var gate = Freeze(...)`, so the new return type flows through without touching the assertions. Their checks, limits and order stay exactly as they are.

The first new test mirrors the host test's setup. It hosts from the panel, lets a `Teammate` join, waits until the host lists it, and reuses the same `Blocked` local function that sets `ContextPeer` around the read of `Plugin.ConnectionBlocked`. It freezes the guest, asserts that the guest starts unblocked, and waits up to 3 for the block, as the existing test does. It then thaws the guest and waits up to 2 for `Blocked()` to turn false, ticking the guest meanwhile.

Finally it asserts that `PluginRun.Frames` over a limit of 4 never sees the guest blocked again or missing from `PeerIds`. The drop test uses that same limit of 4 to wait for the drop after the stall. So, measured from the freeze, this window reaches past the point where the original silence would have crossed `DropSeconds`. If the silence clock were not reset by resumed traffic, the drop would fall inside the window and `Frames` would return true, which fails the test.

The second new test mirrors the joiner test. A `Teammate` hosts, the plug-in joins, and the test waits for a ready remote frame. It notes the active scene name, freezes the host, and waits up to 3 for `Plugin.ConnectionBlocked`. It then records `session.FramesReceived` and thaws. Over a limit of 2, with the host ticking, the block must clear and the frame count must pass the recorded value. Requiring new frames shows the recovery is real traffic, not just the block flag clearing.

Over a following limit of 4, which is the same window in which the existing test expects the fall to `Scene_MainMenu`, neither the main menu scene nor a new block may appear. Afterwards the session must still be connected, the scene must be the one noted before the freeze, and the session log must hold no `CONNECTION_RECOVERY` line.

Two examples show what each test tells apart. Suppose the host never clears the block. Then `PluginRun.Frames(() => !Blocked(), 2, ...)` returns false and the first new test fails at that line. Under the current tests nothing exercises that path at all. Suppose instead the joiner's silence timer is never reset. The joiner unblocks briefly, but once the original timeout passes it logs `CONNECTION_RECOVERY destination=character-selection reason=Connection timed out` and loads `Scene_MainMenu`. The `Assert.False` over the limit of 4 then fails, because its condition became true inside the window.

On the ticks: after the thaw, the teammates' transport threads run again on their own. The messages that clear the stall probably come from the teammate's heartbeats and frames, which `Tick` drives. The migration test passes `host.Tick()` and `last.Tick()` to `Frames` the same way, so the new tests pass the teammate's `Tick` in each post-thaw wait. Without a tick, a quiet teammate could be stalled for a reason other than the freeze, which would make the test flaky.

The freeze itself happens without ticking, as in the existing tests, so the blocked state comes only from the held lock. Each new test still calls `Thaw` in `finally`. An assertion that fails before the early thaw therefore still releases the lock, and the teammate's `Dispose` does not hang on it.

@@ -5,7 +5,8 @@
  * enters the village, clicks the panel button and reads the plug-in's session from its private
  * localSession field. PluginRun.Frames polls a condition with a limit and an optional tick for the
  * teammates. The tests check stall and drop timing on the host, recovery to character selection on
- * a joiner, and the handover of a checkpoint to the earliest joiner.
+ * a joiner, that a member who speaks again before the drop is unblocked and kept on both sides,
+ * and the handover of a checkpoint to the earliest joiner.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -22,16 +23,34 @@
 {
     static readonly int Campaign = Fate.CurrentFateVer;
 
+    // The lock a frozen member waits on. Thaw lets the member run again in the middle of a test;
+    // a second Thaw, as in finally after an early one, does nothing, since exiting a lock the
+    // thread no longer holds would throw.
+    sealed class Frozen
+    {
+        readonly object gate;
+        bool held = true;
+
+        public Frozen(object gate) => this.gate = gate;
+
+        public void Thaw()
+        {
+            if (!held) return;
+            held = false;
+            Monitor.Exit(gate);
+        }
+    }
+
     // A member whose program hangs: its transport's threads wait on the lock the test holds.
-    static object Freeze(LoopbackSession member)
+    static Frozen Freeze(LoopbackSession member)
     {
         // Follows the member's private backend field to its PartyTransport and then that
         // transport's gate object.
         var gate = Field<object>(Field<PartyTransport>(member, "backend"), "gate");
         // Monitor locks belong to a thread, so the test thread that takes this lock must also
-        // release it, which each test does in finally.
+        // release it, which each test does through Thaw, at the latest in finally.
         Monitor.Enter(gate);
-        return gate;
+        return new Frozen(gate);
     }
 
     // The player opens the panel in the village and hosts or joins over LAN from it.
@@ -68,7 +87,34 @@
             Assert.True(PluginRun.Frames(() => !session.PeerIds.Contains(id), 4));
             Assert.True(silence.Elapsed.TotalSeconds >= ConnectionHealth.DropSeconds - 0.5);
         }
-        finally { Monitor.Exit(gate); }
+        finally { gate.Thaw(); }
+    }
+
+    [Fact]
+    public void HostUnblocksAMemberThatResumesBeforeTheDrop()
+    {
+        using var run = new PluginRun(settings: "Networking.UseSteam=false");
+        var session = Start(run, "Host");
+        using var guest = new Teammate();
+        guest.Session.Join(Campaign);
+        Assert.True(guest.Until(() => guest.Session.MemberId != "" && session.PeerIds.Contains(guest.Session.MemberId)));
+        var id = guest.Session.MemberId;
+        bool Blocked() { session.ContextPeer = id; try { return Plugin.ConnectionBlocked; } finally { session.ContextPeer = null; } }
+        var gate = Freeze(guest.Session);
+        try
+        {
+            Assert.False(Blocked());
+            Assert.True(PluginRun.Frames(Blocked, 3));
+            // The member speaks again while it is blocked but before DropSeconds have passed.
+            gate.Thaw();
+            Assert.True(PluginRun.Frames(() => !Blocked(), 2, () => guest.Tick()));
+            Assert.Contains(id, session.PeerIds);
+            // The same window in which a silent member is dropped: a member that resumed must
+            // stay unblocked and listed through it, so the silence clock was reset, not paused.
+            Assert.False(PluginRun.Frames(() => Blocked() || !session.PeerIds.Contains(id), 4, () => guest.Tick()));
+            Assert.Contains(id, session.PeerIds);
+        }
+        finally { gate.Thaw(); }
     }
 
     [Fact]
@@ -97,7 +143,35 @@
             new GameObject("MainMenu").AddComponent<MainMenuUI>();
             Assert.True(PluginRun.Frames(() => SceneManager.GetActiveScene().name == "Scene_GameSelect", 1));
         }
-        finally { Monitor.Exit(gate); }
+        finally { gate.Thaw(); }
+    }
+
+    [Fact]
+    public void JoinerWhoseHostResumesBeforeTheDropStaysInTheSession()
+    {
+        using var run = new PluginRun(settings: "Networking.UseSteam=false");
+        using var host = new Teammate();
+        host.Session.Host(Campaign);
+        var session = Start(run, "Join");
+        Assert.True(host.Until(() => session.IsConnected && session.FramesReceived > 0 && session.RemoteFrame?.Ready == true));
+        var scene = SceneManager.GetActiveScene().name;
+        var gate = Freeze(host.Session);
+        try
+        {
+            Assert.True(PluginRun.Frames(() => Plugin.ConnectionBlocked, 3));
+            var frames = session.FramesReceived;
+            // The host comes back while the joiner is blocked; new frames must arrive and clear
+            // the block.
+            gate.Thaw();
+            Assert.True(PluginRun.Frames(() => !Plugin.ConnectionBlocked && session.FramesReceived > frames, 2, () => host.Tick()));
+            // The same window in which a silent host sends the joiner to the main menu: a host
+            // that resumed must not trigger that recovery or a new block.
+            Assert.False(PluginRun.Frames(() => SceneManager.GetActiveScene().name == "Scene_MainMenu" || Plugin.ConnectionBlocked, 4, () => host.Tick()));
+            Assert.True(session.IsConnected);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            Assert.DoesNotContain("CONNECTION_RECOVERY", run.SessionLog());
+        }
+        finally { gate.Thaw(); }
     }
 
     [Fact]
